The welcome start screen can only appear while the designer starts up, and only a choice made on it takes it away. A host that assigns Report while the start screen is up leaves the new report hidden behind it, and a later choice there can still replace that report. Hosts need ShowStartScreen() to bring the screen back over an open designer, returning whether it is up, HideStartScreen() to dismiss it without touching the report, and IsStartScreenVisible to query it. Assigning a report through the designer window must also dismiss the screen for good. Startup behaviour stays as it is.

The start screen is a control laid over gridContent, and today its whole life is tied to one path. The Welcome case of CheckStartScreenMode creates it, spans it across three rows and three columns, adds it last so that it draws on top, and attaches six events. After that, only the report, path and recent-file handlers take it out again, each with its own call to gridContent.Children.Remove. Nothing else in the window knows whether the overlay is there.

The gap shows first in the Report property. Its setter does one thing, assigning designerControl.Report, and its own comment says that setting it is the same as assigning the control directly. That holds for the data but not for what the user sees. With the overlay up, the report goes into the control underneath and the overlay still covers it. The host did the natural thing and the window looks as if nothing happened.

A concrete case: the setting is "Welcome", an account is present, the start screen is up, and the host runs designer.Report = invoice. Under the present lines designerControl.Report is invoice, while controlStartScreen is still a child of gridContent. If the user then picks another report on the screen, the ReportChanged handler assigns that one and invoice is gone. Under the new lines the setter assigns invoice and then calls HideStartScreen, so IsStartScreenVisible is false, invoice is on view, and no handler of this window is attached to the old screen any more.

The detaching matters as much as the removal. Today the handlers stay attached after the overlay leaves gridContent. That is mostly harmless while the only way out is a choice that the user has just made. Once a host can dismiss the screen from outside, a wizard that probably finishes some work later could raise ReportChanged or ReportPathChanged afterwards and overwrite the report that the host supplied. So dismissing has to detach all six events, not only drop the visual.

The second gap is that there is no way back. The field comment says that controlStartScreen is set only in the Welcome case, so a host that wants to offer the start screen again from its own menu has nothing to call. The code that builds the overlay does not depend on being run at startup; it only happens to live inside a switch branch. Moving it into ShowStartScreen makes it reusable, and the Welcome case becomes a plain call to it.

I considered letting hosts call the mode check again instead. That is wrong for an open designer, because the mode follows the DesignerWpf/StartScreen setting. With "BlankReport" saved, running it again would assign a new StiReport over the user's work instead of showing anything. ShowStartScreen therefore ignores the setting and never touches the report, which stays in the control until the user picks another one.

The account condition needs care. The comment on CheckStartScreenMode says that it returns at once when there is no current account. A public method that skipped this would open the screen in a situation where it does not appear today. ShowStartScreen repeats the same test on StiAccountSettings.CurrentAccount and returns false. The check in the mode method stays too, since the blank modes rely on it as well.

The return value is a bool, because there are two ordinary ways for nothing to appear: no account, or no start-screen control from StiWizardsCreater. Both give false. If the screen is already up, the method returns true and does nothing, so a double click on a menu item does not stack two overlays. One odd case changes: a returned object that is not a WPF Control would today go into SetRowSpan as null and fail there, and now it gives false. I expect that never to occur in practice.

For state I keep controlStartScreen and add a second field typed as IStiWizardStartScreenControl. They refer to the same object, but the events are attached through the interface, and Children.Remove needs a UI element. One field with a cast back on every dismissal would also work, yet two typed fields read more plainly. Both are cleared together, and IsStartScreenVisible is simply controlStartScreen != null.

In the setter I assign first and hide second. If the assignment throws, the overlay stays and the user still has a way to choose a report. I also hide only for a non-null value: setting Report to null gives the user nothing to look at, so uncovering the designer then makes no sense. The three content handlers assign through designerControl or go through StiWpfReportOpenDialog and StiActions, so each still has to dismiss the screen itself at its end. If something along the way assigns the window's Report first, the handler's later HideStartScreen finds the field null and returns.

Reopening over a loaded report raises a keyboard question that startup hardly has. Focus may sit in the designer under the overlay, and a Delete key pressed then would probably act on components that the user cannot see. ShowStartScreen clears the keyboard focus before adding the overlay, but only if IsKeyboardFocusWithin is true. A window that is still being constructed has no focus inside it, so startup is untouched. Disabling the whole designer control would be a stronger measure, but the recent-file and path handlers work on that control while the screen is still up, and I do not want them to run against a disabled one.

The window buttons on the overlay keep their meaning: close, minimize and maximize act on the window, and the overlay stays in place. So a user who reopens the screen and changes their mind needs the host to call HideStartScreen. I do not bind Escape here, since the wizard probably has editors and drop-downs of its own that use that key.

Existing callers keep what they have. The application constructs new StiWpfDesigner(report, this.isStartScreen) and may then set ReportNeverSaved to false, and neither of these changes its signature or meaning. With "Welcome" saved, the same spans, parent handle and event handlers are applied as now. With "BlankReport" the branch still assigns a new StiReport.

A test should pin down the round trip. With the screen up, assigning a report leaves IsStartScreenVisible false, and raising ReportChanged on the old screen with another report leaves the first one in place. With report A loaded, ShowStartScreen followed by HideStartScreen leaves A assigned, and calling ShowStartScreen twice adds a single child to gridContent. Assigning null keeps the screen up, and without an account ShowStartScreen returns false. Finally, choosing a report on a reopened screen has to replace A and dismiss the screen, just as the first time.

@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// The report is held by the designer control. Setting it here is the same as assigning
-        /// designerControl.Report, which the start-screen handlers also do directly.
+        /// The report is held by the designer control. Setting a report here also takes away the
+        /// start screen, which would otherwise cover it. The start-screen handlers assign
+        /// designerControl.Report directly and hide the start screen themselves.
         /// </summary>
         [DefaultValue(null)]
         public StiReport Report
@@ -141,6 +142,10 @@
             set
             {
                 this.designerControl.Report = value;
+
+                // A null report leaves nothing to look at, so the start screen stays in that case.
+                if (value != null)
+                    this.HideStartScreen();
             }
         }
 
@@ -352,10 +357,102 @@
         /// </summary>
         private StiWpfDesignerControl designerControl;
         /// <summary>
-        /// Set only in the Welcome case of CheckStartScreenMode. The report, path and recent-file
-        /// handlers remove it from gridContent.
+        /// Set by ShowStartScreen while the start screen lies over gridContent. HideStartScreen
+        /// removes it from there and sets the field back to null.
         /// </summary>
         private System.Windows.Controls.Control controlStartScreen;
+        /// <summary>
+        /// The same object as controlStartScreen, held through the interface that carries its
+        /// events, so that HideStartScreen can detach them.
+        /// </summary>
+        private IStiWizardStartScreenControl wizardStartScreen;
+        #endregion
+
+        #region StartScreen
+        /// <summary>
+        /// Gets a value indicating whether the start screen currently covers the designer.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsStartScreenVisible
+        {
+            get
+            {
+                return this.controlStartScreen != null;
+            }
+        }
+
+        /// <summary>
+        /// Lays the wizard start screen over the designer, whatever the DesignerWpf/StartScreen
+        /// setting says. The current report is kept until the user picks another one. Returns true
+        /// when the start screen is up, and false when there is no current account or no
+        /// start-screen control to show.
+        /// </summary>
+        public bool ShowStartScreen()
+        {
+            if (this.IsStartScreenVisible)
+                return true;
+
+            if (StiAccountSettings.CurrentAccount == null)
+                return false;
+
+            IStiWizardStartScreenControl wsc = StiWizardsCreater.GetWizardStartScreenControl(false, this.designerControl);
+            System.Windows.Controls.Control control = wsc as System.Windows.Controls.Control;
+            if (control == null)
+                return false;
+
+            System.Windows.Window windowDesigner = StiWindowHelper.FindWindow(this);
+            // The start screen receives the native handle of the enclosing window when one is
+            // found. Otherwise IntPtrParentControl is left unchanged.
+            if (windowDesigner != null)
+                wsc.IntPtrParentControl = new System.Windows.Interop.WindowInteropHelper(windowDesigner).Handle;
+
+            // Keys must not reach a report that is hidden under the start screen.
+            if (this.IsKeyboardFocusWithin)
+                System.Windows.Input.Keyboard.ClearFocus();
+
+            // Spans three rows and three columns of gridContent. Because it is added last, WPF
+            // draws it above the children already in that grid.
+            System.Windows.Controls.Grid.SetRowSpan(control, 3);
+            System.Windows.Controls.Grid.SetColumnSpan(control, 3);
+            this.gridContent.Children.Add(control);
+
+            this.controlStartScreen = control;
+            this.wizardStartScreen = wsc;
+
+            // The three content events below end by hiding the start screen, while the three
+            // window-button events leave it in place.
+            wsc.ReportChanged += WizardStartScreenControl_ReportChanged;
+            wsc.ReportPathChanged += WizardStartScreenControl_ReportPathChanged;
+            wsc.RecentFileChanged += WizardStartScreenControl_RecentFileChanged;
+            wsc.ButtonCloseClick += WizardStartScreenControl_ButtonCloseClick;
+            wsc.ButtonMinimizeClick += WizardStartScreenControl_ButtonMinimizeClick;
+            wsc.ButtonMaximizeClick += WizardStartScreenControl_ButtonMaximizeClick;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the start screen away and leaves the current report as it is. Does nothing when
+        /// the start screen is not visible.
+        /// </summary>
+        public void HideStartScreen()
+        {
+            if (!this.IsStartScreenVisible)
+                return;
+
+            // Detached first, so that a start screen already taken away cannot replace the report.
+            IStiWizardStartScreenControl wsc = this.wizardStartScreen;
+            wsc.ReportChanged -= WizardStartScreenControl_ReportChanged;
+            wsc.ReportPathChanged -= WizardStartScreenControl_ReportPathChanged;
+            wsc.RecentFileChanged -= WizardStartScreenControl_RecentFileChanged;
+            wsc.ButtonCloseClick -= WizardStartScreenControl_ButtonCloseClick;
+            wsc.ButtonMinimizeClick -= WizardStartScreenControl_ButtonMinimizeClick;
+            wsc.ButtonMaximizeClick -= WizardStartScreenControl_ButtonMaximizeClick;
+
+            this.gridContent.Children.Remove(this.controlStartScreen);
+            this.wizardStartScreen = null;
+            this.controlStartScreen = null;
+        }
         #endregion
 
         #region Methods.Helpers.StartScreen
@@ -374,34 +471,9 @@
             switch (screenMode)
             {
                 case "Welcome":
-                    {
-                        // When no start-screen control is returned, the designer shows no overlay.
-                        IStiWizardStartScreenControl startScreenControl = StiWizardsCreater.GetWizardStartScreenControl(false, this.designerControl);
-                        if (startScreenControl != null)
-                        {
-                            IStiWizardStartScreenControl wsc = startScreenControl;
-                            System.Windows.Window windowDesigner = StiWindowHelper.FindWindow(this);
-                            // The start screen receives the native handle of the enclosing window
-                            // when one is found. Otherwise IntPtrParentControl is left unchanged.
-                            if (windowDesigner != null)
-                                wsc.IntPtrParentControl = new System.Windows.Interop.WindowInteropHelper(windowDesigner).Handle;
-
-                            this.controlStartScreen = startScreenControl as System.Windows.Controls.Control;
-                            // Spans three rows and three columns of gridContent. Because it is
-                            // added last, WPF draws it above the children already in that grid.
-                            System.Windows.Controls.Grid.SetRowSpan(this.controlStartScreen, 3);
-                            System.Windows.Controls.Grid.SetColumnSpan(this.controlStartScreen, 3);
-                            this.gridContent.Children.Add(this.controlStartScreen);
-                            // The three content events below end by removing the overlay, while
-                            // the three window-button events leave it in place.
-                            wsc.ReportChanged += WizardStartScreenControl_ReportChanged;
-                            wsc.ReportPathChanged += WizardStartScreenControl_ReportPathChanged;
-                            wsc.RecentFileChanged += WizardStartScreenControl_RecentFileChanged;
-                            wsc.ButtonCloseClick += WizardStartScreenControl_ButtonCloseClick;
-                            wsc.ButtonMinimizeClick += WizardStartScreenControl_ButtonMinimizeClick;
-                            wsc.ButtonMaximizeClick += WizardStartScreenControl_ButtonMaximizeClick;
-                        }
-                    }
+                    // When no start-screen control is returned, the designer shows no overlay.
+                    this.ShowStartScreen();
+
                     break;
 
                 case "BlankReport":
@@ -452,7 +524,7 @@
             if (report != null)
                 this.designerControl.Report = report;
 
-            this.gridContent.Children.Remove(this.controlStartScreen);
+            this.HideStartScreen();
         }
 
         private void WizardStartScreenControl_ReportPathChanged(object sender, StiCreatedReportEventArgs args)
@@ -508,7 +580,7 @@
                     StiOptions.Engine.GlobalEvents.InvokeLoadedReportInDesigner(this.designerControl);
             }
 
-            this.gridContent.Children.Remove(this.controlStartScreen);
+            this.HideStartScreen();
         }
 
         private void WizardStartScreenControl_RecentFileChanged(object sender, System.EventArgs e)
@@ -517,7 +589,7 @@
             // cast yields null.
             StiRecentFile file = sender as StiRecentFile;
             StiActions.MainMenu.InvokeRecentFile(this.designerControl, file);
-            this.gridContent.Children.Remove(this.controlStartScreen);
+            this.HideStartScreen();
         }
         #endregion
 
